The string length rule can end up with limits that no input can ever satisfy. The minimum and maximum come from two independent sliders, so nothing stops the minimum from going above the maximum, or either limit from going negative. When that happens, every entry fails validation and the error message gives no hint why. The limits should stay consistent on their own: the minimum should never go below zero, and the effective maximum should never fall below the minimum. When the sliders move back into a sensible range, the maximum the user actually asked for should be restored.

The rule itself is simple. Validate takes the text length and accepts it when the length is at least ValidStringLength.MinStringLength and at most ValidStringLength.MaxStringLength, both bounds inclusive. The two limits are plain dependency properties on StringLengthCheck. Their only metadata is a default value, 50 and 2. The program binds MinStringLengthProperty and MaxStringLengthProperty to two separate slider bindings and ErrorMessageProperty to a text box. The limits therefore change independently of each other at run time, and nothing in the class relates one to the other.

That gap causes real failures. Take a minimum of 10 and a maximum of 5. The condition needs length >= 10 and length <= 5 at once, which no length meets. "Jonathan" (8 characters) fails, "Alexandria" (10 characters) fails, and so does every other input. The same happens with the default minimum of 2 and a maximum dragged to -1. A negative minimum does no harm to Validate, since it acts like 0. But reading MinStringLength back then reports a number that means nothing as a length.

The natural WPF tool for keeping dependent dependency properties consistent is value coercion, and I will use it rather than adding checks inside Validate. If I clamped inside Validate, the properties would still report the crossed values, and anything else reading them would see nonsense. Coercion makes GetValue return the effective, consistent value everywhere, and it needs no change to the comparison in Validate. I also prefer coercion to a ValidateValueCallback. A validate callback throws an ArgumentException on a bad value, so a direct SetValue that works today would start throwing. Through a binding it would surface only as a binding error and leave the old value in place, which is confusing in its own way.

For the shape of the coercion I follow the pattern the framework uses for Minimum and Maximum on range controls. The minimum is coerced only against zero. The maximum is coerced upward to at least the current minimum. A property-changed callback on the minimum calls CoerceValue on MaxStringLengthProperty, so the maximum is re-evaluated whenever the minimum moves. The key point is that coercion leaves the base value alone. If the user drags the minimum to 10 while the maximum slider says 5, the effective maximum becomes 10. When the minimum drops back to 3, the maximum returns to 5 by itself, because 5 is still the stored base value.

The alternative of coercing the minimum down to the maximum would also keep the pair consistent. But the two properties would then depend on each other in both directions, and which value wins would depend on the order in which the bindings update. Letting the minimum lead and the maximum follow has one clear direction and no feedback loop.

Under the new code, the example with minimum 10 and maximum 5 gives an effective range of 10 to 10. "Jonathan" still fails, but "Alexandria" now passes, so the rule accepts exactly the length the minimum slider demands instead of nothing. With minimum -3 and maximum 50, MinStringLength reads 0 and an empty string passes, just as it does today. With the defaults 2 and 50, nothing changes at all. Neither default is coerced, "Al" passes, "A" fails, and a 51-character string fails as before.

While touching the registrations I also put the private constants to use. defaultMaxLength, defaultMinLength and defaultErrorMessage exist, and a comment claims they are the defaults, yet the metadata repeats the literals 50, 2 and the message text. Pointing the metadata at the constants gives the same values with one source of truth. The default error message text stays identical character for character. Consts are compile-time values, so it does not matter that the fields are declared after the registrations. I will reword the comment above the constants so it says they feed the metadata, and the class summary and the comment in Validate should mention that the limits are kept consistent.

Edge cases. A maximum set below zero with a minimum of 0 is coerced to 0, so a negative effective maximum is impossible. The coerce callbacks receive an already type-checked int base value, so the casts are safe. Registration order matters only at run time: MaxStringLengthProperty is registered before MinStringLengthProperty, and the callbacks are invoked only after both static fields exist. The slider bindings are probably one-way from the sliders, in which case a coerced value stays on StringLengthCheck and does not move the slider. If they turn out to be two-way, the coerced maximum would be pushed back to the maximum slider. That still has to be checked in the view, but it would show a consistent state either way.

Callers keep everything they rely on today. The property names, the public DependencyProperty fields, their types and their defaults are unchanged, and BindingOperations.SetBinding against them works as before. The only observable difference is that MinStringLength and MaxStringLength now report coerced values when the inputs were inconsistent, which is exactly what the task asks for.

A test should create a StringLengthCheck and check several cases. Setting MinStringLength to 10 and MaxStringLength to 5 should make MaxStringLength read 10, and setting MinStringLength back to 3 should make it read 5 again. A negative MinStringLength should read 0. A negative MaxStringLength with the default minimum should read 2. Through StringValidationRule, validating "Alexandria" with minimum 10 and requested maximum 5 should be valid, while validating "Jonathan" should fail with the configured ErrorMessage.

@@ -18,7 +18,8 @@
             ValidationResult invalidString = null;
 
             // Both bounds inclusive: with 2 and 50, "Al" passes, "A" and a 51-character string
-            // fail. Empty passes only when the minimum is 0.
+            // fail. Empty passes only when the minimum is 0. StringLengthCheck keeps the minimum
+            // non-negative and the effective maximum at or above it, so the range is never empty.
             if (aInputString.Length >= ValidStringLength.MinStringLength &&
                 aInputString.Length <= ValidStringLength.MaxStringLength)
             invalidString = new ValidationResult(true, null); // Valid string length defined by XAML file.
@@ -38,6 +39,8 @@
     /// <summary>
     /// Derives from DependencyObject so its limits and message can be binding targets;
     /// ValidationRule is not one, so the rule holds this object instead.
+    /// The limits are coerced so they stay consistent while bound sliders move independently:
+    /// the minimum never drops below zero and the effective maximum never falls below the minimum.
     /// </summary>
     public class StringLengthCheck : DependencyObject
     {
@@ -47,21 +50,27 @@
         public static readonly DependencyProperty ErrorMessageProperty =
             DependencyProperty.Register("ErrorMessage", typeof(string),
             typeof(StringLengthCheck), 
-            new PropertyMetadata("FirstName needs to consist of between two and fifty characters."));
+            new PropertyMetadata(defaultErrorMessage));
 
         /// <summary>
         /// Metadata defaults 50 and 2 apply until a binding or setter supplies a value.
+        /// MaxStringLength is coerced up to MinStringLength; MinStringLength is coerced up to 0
+        /// and re-coerces MaxStringLength whenever it changes.
         /// </summary>
         public static readonly DependencyProperty MaxStringLengthProperty =
                             DependencyProperty.Register("MaxStringLength", typeof(int),
-                            typeof(StringLengthCheck), new PropertyMetadata(50));
+                            typeof(StringLengthCheck), new PropertyMetadata(defaultMaxLength,
+                                null, new CoerceValueCallback(CoerceMaxStringLength)));
 
         public static readonly DependencyProperty MinStringLengthProperty =
                            DependencyProperty.Register("MinStringLength", typeof(int),
-                           typeof(StringLengthCheck), new PropertyMetadata(2));
+                           typeof(StringLengthCheck), new PropertyMetadata(defaultMinLength,
+                               new PropertyChangedCallback(OnMinStringLengthChanged),
+                               new CoerceValueCallback(CoerceMinStringLength)));
 
-        // Define default error message and min/max lengths. If these values are not specified
-        // by the user in XAML, these default values are used.
+        // Define default error message and min/max lengths. They serve as the metadata defaults
+        // of the dependency properties above, so if these values are not specified by the user
+        // in XAML, these default values are used.
 
         private const int defaultMaxLength = 50;
         private const int defaultMinLength = 2;
@@ -85,5 +94,32 @@
             get { return (string)GetValue(ErrorMessageProperty); }
             set { SetValue(ErrorMessageProperty, value); }
         }
+
+        // Coerce the minimum length so it never drops below zero; a negative length can never
+        // occur and would only misreport the real lower limit.
+        private static object CoerceMinStringLength(DependencyObject d, object baseValue)
+        {
+            int minLength = (int)baseValue;
+            if (minLength < 0)
+                minLength = 0;
+            return minLength;
+        }
+
+        // Coerce the maximum length so it is never below the current minimum. The requested
+        // value stays the base value, so it comes back once the minimum is lowered again.
+        private static object CoerceMaxStringLength(DependencyObject d, object baseValue)
+        {
+            StringLengthCheck check = (StringLengthCheck)d;
+            int maxLength = (int)baseValue;
+            if (maxLength < check.MinStringLength)
+                maxLength = check.MinStringLength;
+            return maxLength;
+        }
+
+        // When the minimum changes, the maximum has to be re-evaluated against it.
+        private static void OnMinStringLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxStringLengthProperty);
+        }
     }
 }
